The mappings from the get and put view models to an alarm rule each spell out the same handling of status, language and property configuration, and only one of them explains that a culture name is mandatory. Have that conversion stated once, so the two cannot drift apart. The resulting rules, the exceptions thrown and the public signatures must stay exactly as they are.

Both mappings fill an AlarmRuleBuilder with plain copies such as Name, PartUuid and RuleUuid, and then do the same three real conversions: the status text goes through ToAlarmRuleStatus, the language goes into a new CultureInfo, and the property configuration goes through ToConfiguration. They close with ToImmutable. The true differences are small: the get mapping takes Uuid and Owner from the model, while the put mapping takes the identity from its uuid argument and sets no Owner. The comment saying that Language must hold a culture name sits only on the get side, although the put side depends on it just as much. Someone who changes the language rule in one place can easily miss the other.

I want the three conversions and the final ToImmutable call in one private helper that receives a partly filled builder along with the raw status, language and configuration. Each mapping keeps its own initializer for the fields it copies, so the difference in Uuid and Owner stays visible at the place where it matters. A helper taking every field as a parameter would be the more obvious extraction, but it would need a long argument list with several identifiers side by side that are easy to swap, plus a dummy owner for the put case. Passing the builder avoids both. The post mapping probably treats a missing language in its own way, so I leave it alone rather than bend the helper with a fallback parameter that the get and put cases must never use.

The order of the conversions matters when more than one value is bad. Today status is converted first, then language, then configuration, and the helper assigns them in that same order, so the first failure remains the first failure. For that reason the helper takes the raw strings instead of converted values: the conversions then stay in one body, in one sequence. The note about null and unknown culture names moves to the helper, where it covers both mappings, and the remark about Owner stays with the get mapping.

Take a put model with Language "de-DE" and some uuid argument. Under the present lines the rule gets that uuid and a CultureInfo for "de-DE"; under the new lines the initializer sets the same uuid and the helper creates the same culture. Now take a get model with a valid status and a null Language. At present new CultureInfo throws an ArgumentNullException, and in the helper the same constructor call receives the same null and throws the same exception. No silent default appears in either case.

Tests should pin down that both mappings carry status, language and configuration across, that the get mapping keeps Owner, and that the put mapping uses the uuid it is given. A null language should be checked for both, since that is the rule the two now share. Callers have nothing to adapt, because the helper is private and the public signatures do not move.

@@ -36,20 +36,17 @@
 				return default( AlarmRule );
 			}
 
-			// Only this mapping and CreateGetViewModel carry Owner. Language must hold a culture
-			// name, because CultureInfo rejects null and unknown names and this mapping has no
-			// fallback.
-			return new AlarmRuleBuilder
+			// Only this mapping and CreateGetViewModel carry Owner.
+			var builder = new AlarmRuleBuilder
 			{
 				Uuid = model.Uuid,
 				Name = model.Name,
 				Owner = model.Owner,
 				PartUuid = model.PartUuid,
-				RuleUuid = model.RuleUuid,
-				Status = model.Status.ToAlarmRuleStatus(),
-				Language = new CultureInfo( model.Language ),
-				PropertyConfiguration = model.PropertyConfiguration.ToConfiguration()
-			}.ToImmutable();
+				RuleUuid = model.RuleUuid
+			};
+
+			return BuildAlarmRule( builder, model.Status, model.Language, model.PropertyConfiguration );
 		}
 
 		/// <summary>
@@ -138,16 +135,15 @@
 
 			// The identity comes from the uuid argument, not from the model, to match
 			// CreatePutViewModel, which writes no Uuid. Owner is not set.
-			return new AlarmRuleBuilder
+			var builder = new AlarmRuleBuilder
 			{
 				Uuid = uuid,
 				Name = model.Name,
 				PartUuid = model.PartUuid,
-				RuleUuid = model.RuleUuid,
-				Status = model.Status.ToAlarmRuleStatus(),
-				Language = new CultureInfo( model.Language ),
-				PropertyConfiguration = model.PropertyConfiguration.ToConfiguration()
-			}.ToImmutable();
+				RuleUuid = model.RuleUuid
+			};
+
+			return BuildAlarmRule( builder, model.Status, model.Language, model.PropertyConfiguration );
 		}
 
 		/// <summary>
@@ -176,6 +172,21 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Converts the values that the get and put view models carry in REST form, adds them to
+		/// the given builder and creates the rule.
+		/// </summary>
+		private static AlarmRule BuildAlarmRule( AlarmRuleBuilder builder, string status, string language, IDictionary<string, PropertyValueViewModel> configuration )
+		{
+			// Language must hold a culture name, because CultureInfo rejects null and unknown
+			// names and there is no fallback here.
+			builder.Status = status.ToAlarmRuleStatus();
+			builder.Language = new CultureInfo( language );
+			builder.PropertyConfiguration = configuration.ToConfiguration();
+
+			return builder.ToImmutable();
+		}
+
+		/// <summary>
 		/// Reverses the Status.ToString() calls in the Create methods, so it expects the member
 		/// names those calls produce.
 		/// </summary>
